When a kiosk group is removed, or moved under another parent, the groups it leaves behind keep their old positions. Their numbering then has a hole, although siblings are meant to be numbered densely from 0. Anything that relates a position to the number of siblings can go wrong once that happens.

After a removal or a move to another parent, the remaining siblings at the old place should be numbered from 0 without gaps, in the same relative order, at the top level as well as under a parent. If their numbering is already dense, nothing extra should be saved.

The header comment promises that siblings are kept in dense positions from 0 up. That promise holds for the list a group is inserted into, because `UpdateGroupsPositions` numbers that list. It does not hold for a list that loses a group. `Remove` hands the kiosks to the parent and deletes the subtree, and nothing after that touches the surviving siblings. `Update` calls `UpdateGroupsPositions` once on a move, and that call deals with the new parent only.

Take three siblings A, B and C at 0, 1 and 2. Removing B today leaves A at 0 and C at 2, so two groups span three numbers. With the change C is saved at 1 and A is not written. For a move, let X, Y and Z sit at 0, 1 and 2 under one parent, and send X to another parent with no position. Today X is appended at its new place while Y and Z stay at 1 and 2; afterwards they hold 0 and 1.

The gap is more than cosmetic. `Create` probably uses the sibling count as the position of a new group when the caller gives none. With A at 0 and C at 2 that count is 2, which is the number C already has, and the order of the two is then undefined. Closing the gap where it arises is better than teaching each reader of `Position` to tolerate holes, since the dense numbering is the stated rule of this service.

I considered reusing `UpdateGroupsPositions` for the old list, but it is built around a group that is being placed: it takes that group and returns its final position. Here there is no such group, only a parent key and whatever is left under it. Bending it to accept a missing group would muddy its return value. A separate private method, `CloseGapsInPositions`, takes the groups and a parent key, orders by the stored position and assigns indexes. It collects only the groups whose number really changes, and skips the save when there are none. That keeps the removal of a last sibling free of an extra write, and it avoids passing an empty list to `UpdateAll`, whose handling of one I would otherwise have to check.

In `Update` the old parent key has to be captured before the move takes effect, so I read it into `previousParentKey` next to the `parentChanged` comparison. By the time positions are written the group already belongs to its new parent, as appending it there requires, so filtering by the old key no longer matches it. I close the gap after the insertion at the new place: if that step rejects the requested position, the old list has not been written. A plain reorder under the same parent does not need the extra step, hence the `parentChanged` check.

In `Remove` the loaded `groups` still contains the deleted subtree. Renumbering that list as it stands would count the removed group, and saving it could perhaps even bring it back, depending on how `UpdateAll` treats a missing document. So I pass on only groups whose key is not in `keys`, the same list the deletion uses. A top-level group has a null `ParentKey`, and comparing against null selects the other top-level groups, so that case needs no special handling.

The writes are separate, as they already are in `Remove`. If the renumbering fails after the deletion, the result is the gap we have today, and the next removal or move out of that list closes it. Gaps already in storage are not hunted down; they disappear when their list next loses a group. What callers will notice is lower positions on the remaining siblings, never a different order, and one more save when something shifts. The header comment should name the new method too.

Tests should pin down removal from the middle, removal of the last sibling with no call to `UpdateAll`, and a top-level removal. For moves, both lists should come out dense, and a reorder under the same parent should save once. One more should check that no removed group is ever among the groups passed to `UpdateAll`.

@@ -3,7 +3,8 @@
  * rename, move and remove groups and build their title paths. Every public operation first loads
  * the whole domain through Find, which also clears parent links in memory to break cycles, then
  * checks parent existence, the depth limit and cycles before writing anything. Siblings are kept
- * in dense positions from 0 up, renumbered and saved together by UpdateGroupsPositions. Callers
+ * in dense positions from 0 up, renumbered and saved together by UpdateGroupsPositions; the ones
+ * left behind by a moved or removed group are renumbered by CloseGapsInPositions. Callers
  * name the top level "root", while stored top-level groups have a null ParentKey, and
  * GetInternalGroupKey converts between the two.
  */
@@ -82,7 +83,9 @@
             parentKey = GetInternalGroupKey(parentKey);
             // Both keys are in internal form here, so passing "root" for a top-level group does
             // not count as a move.
-            var parentChanged = parentKey != group.ParentKey;
+            // Remembered because a move overwrites ParentKey before the positions are saved.
+            var previousParentKey = group.ParentKey;
+            var parentChanged = parentKey != previousParentKey;
             if (parentChanged)
             {
                 var parent = groups.FirstOrDefault(x => x.GroupKey == parentKey);
@@ -103,7 +106,12 @@
             // A move with no position appends the group under its new parent. This path saves the
             // group through UpdateAll and does not send the title definition separately.
             if (position != null || parentChanged)
+            {
                 group.Position = await UpdateGroupsPositions(groups, group, position);
+                // The group now has its new ParentKey, so only its former siblings match here.
+                if (parentChanged)
+                    await CloseGapsInPositions(groups, previousParentKey);
+            }
             else if (update != null)
                 await _repository.TryUpdateOne(group.Id, update).ConfigureAwait(false);
 
@@ -129,6 +137,29 @@
             }
             await _repository.UpdateAll(groupsWithSameParent).ConfigureAwait(false);
             return groupsWithSameParent.Single(g => g.Id == group.Id).Position;
+        }
+
+        /// <summary>
+        /// Renumbers the children of one parent from 0 after a group has left them, keeping their
+        /// order. Siblings at 0, 2 and 3 become 0, 1 and 2. Only groups whose position changes are
+        /// saved, and nothing is written when the positions are already dense.
+        /// </summary>
+        private async Task CloseGapsInPositions(IEnumerable<KioskGroup> groups, string? parentKey)
+        {
+            var remainingSiblings = groups
+                .Where(x => x.ParentKey == parentKey)
+                .OrderBy(x => x.Position)
+                .ToList();
+            var shiftedGroups = new List<KioskGroup>();
+            for (var i = 0; i < remainingSiblings.Count; i++)
+            {
+                if (remainingSiblings[i].Position == i)
+                    continue;
+                remainingSiblings[i].Position = i;
+                shiftedGroups.Add(remainingSiblings[i]);
+            }
+            if (shiftedGroups.Count != 0)
+                await _repository.UpdateAll(shiftedGroups).ConfigureAwait(false);
         }
 
         public async Task Remove(UserDomain domain, string groupKey)
@@ -142,6 +173,10 @@
             // before the groups are deleted.
             await _kioskRepository.TryUpdateMany(x => x.GroupKey != null && keys.Contains(x.GroupKey), Builders<KioskDaemon>.Update.Set(x => x.GroupKey, parent?.GroupKey)).ConfigureAwait(false);
             await _repository.DeleteAllAsync(x => x.DomainId == domain.Id && keys.Contains(x.GroupKey)).ConfigureAwait(false);
+            // groups was loaded before the deletion, so the removed subtree is left out here and
+            // is neither counted nor saved again.
+            var remainingGroups = groups.Where(x => !keys.Contains(x.GroupKey));
+            await CloseGapsInPositions(remainingGroups, group.ParentKey);
         }
 
         /// <summary>
